ConnectSession holds what the panel shows during a callback, but not how it moves. The rules for following a click (how many not-found answers to accept, when to stop waiting, what a refused or accepted cancel means) exist only as limits and comments, so each caller must apply them itself. A call once shown as connected also never shows as ended, even when a later status says so. The session should work out its own next state from each event, without timers or network, so the rules can be tested. Existing callers must keep working.

ConnectSession is a plain record today: a number, a location, an optional command id, a progress, and a few flags. Its own logic in this area amounts to Step, which reads a missing progress as Preparing, and CanCancel. Everything that happens to a click between the tap and the result has to be written onto the record from outside with a `with` expression, and the record has no opinion on whether the result makes sense.

The rules for that are in the file, but only as loose parts. MaxNotFound is 3, and its comment admits that nothing in the file reads it. ReasonNoAnswerFromPbx is a reason without a statement of when it applies. The StatusAsync comment on the backend interface says to poll until MaxPoll and fold through Advance. A caller that follows clicks probably combines these itself, so the combination can only be checked together with a timer and a backend.

There is also a real fault in Advance. It returns prev whenever prev.Terminal is true, and Terminal covers every phase from Connected on. With Connected as the previous progress and Ended as the next, the present lines give Connected, so the end of a call is thrown away once the connection has been seen. The comment on Advance says a terminal result stays until the command says otherwise, yet no reading gets through at all.

I don't want to fix that by changing Terminal. It is public, its comment ties it to how long the panel holds a result, and callers probably stop on it. Narrowing it would change their behaviour without their asking. So Terminal keeps its value and gets a comment that is true, and a second property, Over, means Ended or Failed only. That is the stricter question a follower needs answered: can any reading still change this?

Advance then becomes a switch on the previous phase. From Connected only Ended is accepted, from Ended or Failed nothing is, and from anything earlier the next phase wins if it is the same or further along. The separate next.Terminal test goes away without loss: a previous phase that is not terminal is below Connected, so any terminal next phase already compares as greater. Connected followed by Ended now gives Ended. Connected followed by Failed still gives Connected, as today, because the two parties did get through.

The rest goes onto ConnectSession as methods that return the next session. The alternative is a loop that owns the backend, the delay and the cancellation token. I decide against it: the flow class describes itself as separated from the phone, and a loop here would compete with whatever drives the polling now. Methods that take an event and return a record can be adopted one at a time, and elapsed time comes in as a TimeSpan, so no clock is needed.

A poll that throws needs sorting before it can be counted. MissOf puts it in one of three groups. Being offline, a 408, a 429, a server error or an unfamiliar exception says nothing about the click, so it passes. A 404 means the command is not known. A PaOpException or any other 4xx is a refusal that will be repeated. The offline check comes first among the API cases, because a request that never arrived has no meaningful status. Cancellation of the caller's own token also lands in the passing group, so a caller should keep rethrowing that before it asks.

Missed applies the groups. With MaxNotFound at 3, the first two 404 answers leave the progress alone and raise NotFoundCount to 1 and then 2; the third ends the click as Failed with no_answer_from_pbx. A good reading sets the count back to 0. A passing miss in between neither raises nor clears it, since it carries no information about the command. Tolerating the early ones matters because the command may be asked after before it can be found.

The time limit needs some care over wording. If nothing beyond Preparing was ever read, the PBX never answered, and ReasonNoAnswerFromPbx fits. If the desk phone was already ringing, that reason would be false, so a separate timed_out reason covers it. And if the latest poll failed, its own code is the better explanation: four minutes of being offline should not be blamed on the PBX. LastMiss keeps that code and a good reading clears it. Aged does nothing while CommandId is null, because ShouldPoll is false then, so a start request that hangs stays the caller's matter.

A connected call is the awkward case for giving up. MaxPoll is four minutes and a conversation may well last longer, so reaching it must not turn a live call into a failure. GiveUp sends its failure through Advance, which keeps Connected, and sets GaveUp separately so that ShouldPoll turns false. The cost is that a call which outlasts the limit stays shown as connected and its end is never read. I accept that; polling for the length of a call would be a different decision.

Cancelling has a race in it. CancelAsked only acts when CanCancel holds, so a second tap changes nothing. While the request is out, a poll may report the hung-up desk phone as an ordinary failure. CancelAccepted therefore replaces a Failed progress with the cancelled one, but leaves Connected and Ended alone. CancelRefused releases the button and puts the code in NoticeCode, which the hub already words through ReasonKey. With no code it uses "error", since a null would show no notice, and once the click is over it adds none. Both answers are ignored when no cancel is outstanding.

On compatibility, the three new pieces of state are init properties in the record body and not positional parameters. Existing constructor calls and deconstruction keep their shape, and the defaults of 0, null and false describe a fresh session. The backend interface keeps its members, which matters because the PA backend implements it too. The one existing function whose result changes is Advance, for Connected followed by Ended. Progress can now also be set before any poll has been read, when the start itself fails, so its parameter comment has to say so.

Tests should pin the Advance table first: Connected to Ended moves, Connected to Failed does not, Ended and Failed hold against everything, and Dialing does not fall back to CallingYou. For the session, they should cover two 404s followed by a good reading and then two more, which must not end the click, and three without a reading between, which must.

The time limit deserves its boundary: just under MaxPoll leaves the session as it is, exactly MaxPoll ends it, because the comparison is inclusive. It should be tried from Preparing, from CallingYou, after an offline miss and from Connected, expecting no_answer_from_pbx, timed_out, offline and an unchanged Connected with ShouldPoll false. For cancelling, the case worth most is a failure read while the request is out, followed by the acceptance, which has to finish with Cancelled true.

@@ -24,8 +24,14 @@
 /// <param name="Reason">Set only when <see cref="Phase"/> is <see cref="ConnectPhase.Failed"/>.</param>
 public sealed record ConnectProgress(ConnectPhase Phase, string? Reason = null)
 {
-    /// <summary>No further phase will follow — the panel only holds this for a moment.</summary>
+    /// <summary>
+    /// The connect has its result — the panel only holds this for a moment. One phase can still
+    /// follow: <see cref="ConnectPhase.Ended"/> after <see cref="ConnectPhase.Connected"/>.
+    /// </summary>
     public bool Terminal => Phase is >= ConnectPhase.Connected;
+
+    /// <summary>Nothing can follow this one, whatever a later reading says.</summary>
+    public bool Over => Phase is ConnectPhase.Ended or ConnectPhase.Failed;
 
     /// <summary>Hanging up still stops the call before the client's leg is dialled.</summary>
     public bool Cancellable => Phase <= ConnectPhase.CallingYou;
@@ -35,6 +41,17 @@
     /// so the panel can word it apart from a real failure.
     /// </summary>
     public bool Cancelled => Phase == ConnectPhase.Failed && Reason == ConnectFlow.ReasonCancelled;
+}
+
+/// <summary>What a status poll that threw says about the click it asked after.</summary>
+public enum ConnectMiss
+{
+    /// <summary>Nothing — the network, a limit or the server was in the way; ask again.</summary>
+    Passing,
+    /// <summary>The server does not know the command, or does not know it yet.</summary>
+    NotFound,
+    /// <summary>The server or PA said no, and would say it again.</summary>
+    Refused
 }
 
 /// <summary>
@@ -46,7 +63,8 @@
 public static class ConnectFlow
 {
     /// <summary>
-    /// Kept as a shared limit for callers; nothing in this file reads it.
+    /// How many not-found answers end a click. <see cref="ConnectSession.Missed"/> counts them
+    /// from the last good reading.
     /// </summary>
     public const int MaxNotFound = 3;
     /// <summary>
@@ -55,9 +73,15 @@
     /// </summary>
     public const string ReasonCancelled = "cancelled";
     /// <summary>
-    /// Worded the same as an offline PBX in ReasonKey.
+    /// The click went out and no phase ever came back. Worded the same as an offline PBX in
+    /// ReasonKey.
     /// </summary>
     public const string ReasonNoAnswerFromPbx = "no_answer_from_pbx";
+    /// <summary>
+    /// The call got under way and then stood still until MaxPoll. The PBX did answer here, so this
+    /// is kept apart from ReasonNoAnswerFromPbx; ReasonKey gives it the generic words.
+    /// </summary>
+    public const string ReasonTimedOut = "timed_out";
     public const string OrderKey = "CmOrderConnect";
     /// <summary>
     /// A reason carrying this prefix is already a text key from PA and is shown as is; ReasonKey
@@ -108,16 +132,18 @@
         };
 
     /// <summary>
-    /// A poll's reading, folded onto what is already shown. Two rules: phases only move
+    /// A poll's reading, folded onto what is already shown. Three rules: phases only move
     /// forward (a coarse read can skip CallingYou when the desk rings and is answered
-    /// inside one poll), and a terminal result stays until the command says otherwise.
+    /// inside one poll), a connected call can only end, and an ended or failed one stays
+    /// as it is.
     /// </summary>
     public static ConnectProgress Advance(ConnectProgress prev, ConnectProgress next) =>
-        prev.Terminal
-            ? prev
-            : next.Terminal || next.Phase >= prev.Phase
-                ? next
-                : prev;
+        prev.Phase switch
+        {
+            ConnectPhase.Connected => next.Phase == ConnectPhase.Ended ? next : prev,
+            ConnectPhase.Ended or ConnectPhase.Failed => prev,
+            _ => next.Phase >= prev.Phase ? next : prev
+        };
 
     /// <summary>
     /// A failure reason as the flag words it. PA's own sentence passes through when there
@@ -185,6 +211,22 @@
         _ => "error"
     };
 
+    /// <summary>
+    /// How much a failed status poll says about the click. Only an answer about the command
+    /// counts against it; a request that never arrived, or that met a busy or broken server,
+    /// leaves the click where it was. A caller's own cancellation is not a miss and should be
+    /// rethrown before it gets here.
+    /// </summary>
+    public static ConnectMiss MissOf(Exception e) => e switch
+    {
+        PaOpException => ConnectMiss.Refused,
+        PhoneApiException { Offline: true } => ConnectMiss.Passing,
+        PhoneApiException { Status: 404 } => ConnectMiss.NotFound,
+        PhoneApiException { Status: 408 or 429 } => ConnectMiss.Passing,
+        PhoneApiException { Status: >= 400 and < 500 } => ConnectMiss.Refused,
+        _ => ConnectMiss.Passing
+    };
+
     /// <summary>How long between status polls while a click is in flight.</summary>
     public static readonly TimeSpan Poll = TimeSpan.FromMilliseconds(1500);
 
@@ -214,12 +256,17 @@
     Task<PhoneClickStarted> ConnectManualAsync(string ownerId, string locationId, string number,
         string myPhone, string via, CancellationToken ct);
     /// <summary>
-    /// Polled every Poll interval until MaxPoll; each reading is folded through Advance so a late
-    /// or out-of-order response never moves the bar backwards.
+    /// Polled every Poll interval while <see cref="ConnectSession.ShouldPoll"/> holds. A reading
+    /// goes to <see cref="ConnectSession.Read"/>, which folds it through Advance so a late or
+    /// out-of-order response never moves the bar backwards; an exception goes to
+    /// <see cref="ConnectSession.Missed"/>.
     /// </summary>
     Task<PhoneClickStatus> StatusAsync(string ownerId, string locationId, string commandId, CancellationToken ct);
 
-    /// <summary>Ask PA to put the desk phone down.</summary>
+    /// <summary>
+    /// Ask PA to put the desk phone down. The answer belongs in
+    /// <see cref="ConnectSession.CancelAccepted"/> or <see cref="ConnectSession.CancelRefused"/>.
+    /// </summary>
     Task<PhoneClickCancel> CancelAsync(string ownerId, string locationId, string commandId, CancellationToken ct);
 }
 
@@ -269,8 +316,11 @@
 /// </summary>
 /// <param name="Number">Raw digits of the client's number.</param>
 /// <param name="Last4">The last four digits the panel shows.</param>
-/// <param name="Progress">What is shown right now. Null until the first poll has been read.</param>
+/// <param name="Progress">
+/// What is shown right now. Null until the first poll has been read or the click has failed.
+/// </param>
 /// <param name="Cancelling">The button is settling; further taps do nothing.</param>
+/// <param name="NoticeCode">Why a cancel was refused, as a code for ReasonKey.</param>
 public sealed record ConnectSession(
     string Number,
     string Last4,
@@ -289,4 +339,90 @@
     /// still going out, and Cancelling blocks a second tap.
     /// </summary>
     public bool CanCancel => Step.Cancellable && CommandId is not null && !Cancelling;
-}
+
+    /// <summary>Not-found answers since the last good reading; a passing miss leaves it alone.</summary>
+    public int NotFoundCount { get; init; }
+
+    /// <summary>The code of the latest missed poll; null once a reading has come in again.</summary>
+    public string? LastMiss { get; init; }
+
+    /// <summary>
+    /// Polling has been given up. Kept apart from the progress because a connected call stays
+    /// shown as connected when its status can no longer be read.
+    /// </summary>
+    public bool GaveUp { get; init; }
+
+    /// <summary>Whether another status poll is worth making.</summary>
+    public bool ShouldPoll => CommandId is not null && !GaveUp && !Step.Over;
+
+    /// <summary>The server took the click and named the command to ask after.</summary>
+    public ConnectSession Started(string commandId) => this with { CommandId = commandId };
+
+    /// <summary>The click itself did not go through, so there is nothing to poll.</summary>
+    public ConnectSession StartFailed(Exception e) => GiveUp(ConnectFlow.FailureCode(e));
+
+    /// <summary>A status poll came back.</summary>
+    public ConnectSession Read(PhoneClickStatus s) => this with
+    {
+        Progress = ConnectFlow.Advance(Step, ConnectFlow.ProgressOf(s)),
+        NotFoundCount = 0,
+        LastMiss = null
+    };
+
+    /// <summary>A status poll threw. What is shown only changes once the click is given up.</summary>
+    public ConnectSession Missed(Exception e) => ConnectFlow.MissOf(e) switch
+    {
+        ConnectMiss.Refused => GiveUp(ConnectFlow.FailureCode(e)),
+        ConnectMiss.NotFound when NotFoundCount + 1 >= ConnectFlow.MaxNotFound =>
+            GiveUp(ConnectFlow.ReasonNoAnswerFromPbx),
+        ConnectMiss.NotFound => this with
+        {
+            NotFoundCount = NotFoundCount + 1,
+            LastMiss = ConnectFlow.FailureCode(e)
+        },
+        _ => this with { LastMiss = ConnectFlow.FailureCode(e) }
+    };
+
+    /// <summary>
+    /// Time has passed since the click was started. At MaxPoll the click is given up, with the
+    /// latest miss as the reason when the polls were failing by then.
+    /// </summary>
+    public ConnectSession Aged(TimeSpan elapsed) =>
+        ShouldPoll && elapsed >= ConnectFlow.MaxPoll
+            ? GiveUp(LastMiss ?? (Step.Phase == ConnectPhase.Preparing
+                ? ConnectFlow.ReasonNoAnswerFromPbx
+                : ConnectFlow.ReasonTimedOut))
+            : this;
+
+    /// <summary>The cancel button was tapped; a tap that cannot cancel changes nothing.</summary>
+    public ConnectSession CancelAsked() =>
+        CanCancel ? this with { Cancelling = true, NoticeCode = null } : this;
+
+    /// <summary>
+    /// The cancel went through. A poll may already have read the hung-up desk phone as a plain
+    /// failure, so that is replaced too; a call that got connected or ended first is not.
+    /// </summary>
+    public ConnectSession CancelAccepted() =>
+        !Cancelling
+            ? this
+            : this with
+            {
+                Cancelling = false,
+                Progress = Step.Phase is ConnectPhase.Connected or ConnectPhase.Ended
+                    ? Step
+                    : new ConnectProgress(ConnectPhase.Failed, ConnectFlow.ReasonCancelled)
+            };
+
+    /// <summary>The cancel was refused. The call goes on, and the notice says why unless it is over.</summary>
+    public ConnectSession CancelRefused(string? code) =>
+        !Cancelling
+            ? this
+            : this with { Cancelling = false, NoticeCode = Step.Over ? NoticeCode : code ?? "error" };
+
+    /// <summary>Stop following the click; Advance keeps a connected call from turning into a failure.</summary>
+    private ConnectSession GiveUp(string reason) => this with
+    {
+        GaveUp = true,
+        Progress = ConnectFlow.Advance(Step, new ConnectProgress(ConnectPhase.Failed, reason))
+    };
+}
